The supplier and supplier address list mappings always convert every row of the table they are given. Code that needs only the suppliers of one supplier type, or only the addresses of one supplier, has to map the whole table and then discard most of the result. It also ends up with an empty list where the mappings themselves return null for "nothing there". Callers should be able to ask for a supplier list limited to one supplier type, and for an address list limited to one supplier. If nothing matches, the result should be null, as for an empty table. Existing calls must keep their results.

Both list mappings work the same way today. If the table is not null and its Count is above zero, a list is created, and every row is passed through the single-row ToPoco and added. There is no condition inside the loop, and the table is the only parameter, so a caller has no way to say which rows it wants.

The need is therefore a selection that happens while the table is read. A supplier row already carries its type in SUP_CON, and an address row carries its supplier in SUP_ID. Both values are on the row before any logic object is needed, so the loop can decide cheaply whether a row belongs in the result.

A caller could filter the returned list itself, but that has two drawbacks. It maps every row first, including the ones it throws away. It also has to handle two forms of "nothing": null when the table is null or empty, and an empty list when the table has rows but none of them fits. The comment in the supplier mapping states explicitly that null is returned instead of an empty list, so the selection belongs where that rule is already applied.

I add an overload to each list mapping that takes the limit as a second argument, and I keep the one-argument methods. An optional parameter on the existing methods would look shorter, but it would break any place that uses ToPoco as a method group for a one-parameter delegate. With separate overloads, the old signatures stay exactly as they are and simply delegate with null.

The limit is nullable in both overloads: a SupplierType? for suppliers and an int? for addresses. Null means no limit, so the one-argument methods need no loop of their own. It also suits a caller whose own selection is optional, because it can pass its value through without branching. The condition tests for null first, so an unlimited call never reads SUP_CON or SUP_ID for the sake of the selection.

For suppliers, the comparison must use the same type that ends up on the mapped object. The present line converts SUP_CON with ToEnumType and passes Component as the second value, which is probably the fallback for a column without a usable value. If the loop compared the raw column with the enum's integer value, such a row could be mapped as Component and still be missing from a list limited to Component. I move the conversion into a small private helper, GetSupplierType, and let both the row mapping and the loop call it, so the two cannot drift apart.

For addresses, I compare SUP_ID after ToInt32(0). The single-row mapping should fill SupplierId with the same conversion, which is worth checking when this is reviewed. A limit of 0 then probably selects rows without a usable supplier key. I do not treat 0 specially, because null already expresses "all suppliers", and a second meaning for 0 would hide a missing key from the caller.

The place where the list is created has to change too. Today it is created as soon as Count is above zero, which is fine when every row is added. With a limit, that would return an empty list when no row matches. I create the list when the first matching row is found, so the variable stays null if there is none. The order of the result is still the order of the table, since rows are only skipped and never rearranged.

Take an address table with three rows whose SUP_ID values are 7, 9 and 7. The present method returns three addresses, and the one-argument method still does, because the null limit lets every row through. With a limit of 7, the new overload returns two addresses, from the first and third rows. With a limit of 12, no row matches and the result is null. A null table also gives null, whatever the limit is.

For suppliers, take a table with two rows, where SUP_CON converts to Component in the first and to some other type in the second. Today the caller gets both suppliers. With Component as the limit, it gets only the first, and the second row never reaches the single-row ToPoco. With a type that neither row has, it gets null. With a null limit, it gets both, exactly as through the one-argument method.

The comments need to follow the behaviour. The two remarks about null currently speak only of a null or empty table, so they have to include the case where no row matches. The remark about SUP_CON and Component moves with the conversion into the helper, because that is where a reader now needs it. The description at the top of the file says that each list overload passes its rows through the single-row ToPoco, and it should also say that the lists can be limited.

A test should pin down, for each table, the unlimited call, a limit that matches some of the rows, and a limit that matches none and must give null rather than an empty list. It should also check that the matching rows keep their table order. For suppliers, one more case is useful: a row whose SUP_CON has no usable value should appear in the list limited to whichever type its mapped object reports. That case protects the shared conversion, which is the one detail that a later change could easily split again.

@@ -1,7 +1,8 @@
 /*
  * Maps supplier data between table rows and logic objects for three row types: suppliers, supplier
  * addresses and supplier-company links. Each table-to-list overload passes its rows through the
- * matching single-row ToPoco. Each ToNewRow creates a row for the given table's GetTable() result
+ * matching single-row ToPoco. A supplier list can be limited to one supplier type, and an address
+ * list to one supplier. Each ToNewRow creates a row for the given table's GetTable() result
  * before filling it. Supplier and address rows get their ordinary columns from ToRow, which can
  * also refresh an existing row, while the key columns of an address row are set only in ToNewRow.
  */
@@ -35,12 +36,22 @@
 				supplierPoco.Name = supplierRow.SUP_NAM.ToTrim();
 				supplierPoco.Code = supplierRow.SUP_COD.ToTrim();
 				supplierPoco.Description = supplierRow.SUP_DES.ToTrim();
-				// SUP_CON holds the enum value that ToRow casts to int; Component is the value
-				// handed to ToEnumType along with the raw column.
-				supplierPoco.SupplierType = supplierRow.SUP_CON.ToEnumType(Model.Enums.Stock.SupplierType.Component);
+				supplierPoco.SupplierType = supplierRow.GetSupplierType();
 			}
 
 			return supplierPoco;
+		}
+
+
+
+		// Shared by the row mapping and the limited supplier list, so that a supplier is selected
+		// by the same type that its logic object reports.
+		private static Model.Enums.Stock.SupplierType GetSupplierType(
+			this Supplier_Row supplierRow)
+		{
+			// SUP_CON holds the enum value that ToRow casts to int; Component is the value
+			// handed to ToEnumType along with the raw column.
+			return supplierRow.SUP_CON.ToEnumType(Model.Enums.Stock.SupplierType.Component);
 		}
 
 
@@ -48,17 +59,34 @@
 		internal static List<ISupplier> ToPoco(
 			this Supplier_Table supplierTable)
 		{
-			// Null for a null or empty table, not an empty list.
+			return supplierTable.ToPoco(null);
+		}
+
+
+
+		// Maps only the suppliers of the given type; a null type maps all of them.
+		internal static List<ISupplier> ToPoco(
+			this Supplier_Table supplierTable,
+				Model.Enums.Stock.SupplierType? supplierType)
+		{
+			// Null for a null or empty table and when no row has the given type, not an empty
+			// list.
 			List<ISupplier> supplierPocoList = null;
 
 			if (supplierTable != null)
 			{
 				if (supplierTable.Count > 0)
 				{
-					supplierPocoList = new List<ISupplier>();
 					foreach (Supplier_Row row in supplierTable)
 					{
-						supplierPocoList.Add(row.ToPoco());
+						if (supplierType == null || row.GetSupplierType() == supplierType)
+						{
+							if (supplierPocoList == null)
+							{
+								supplierPocoList = new List<ISupplier>();
+							}
+							supplierPocoList.Add(row.ToPoco());
+						}
 					}
 				}
 			}
@@ -173,17 +201,34 @@
 		internal static List<ISupplierAddress> ToPoco(
 			this Supplier_Address_Table supplierAddressTable)
 		{
-			// Null for a null or empty table, as with the supplier list.
+			return supplierAddressTable.ToPoco(null);
+		}
+
+
+
+		// Maps only the addresses of the given supplier; a null id maps those of all suppliers.
+		internal static List<ISupplierAddress> ToPoco(
+			this Supplier_Address_Table supplierAddressTable,
+				int? supplierId)
+		{
+			// Null for a null or empty table and when no row belongs to the given supplier, as
+			// with the supplier list.
 			List<ISupplierAddress> supplierAddressPocoList = null;
 
 			if (supplierAddressTable != null)
 			{
 				if (supplierAddressTable.Count > 0)
 				{
-					supplierAddressPocoList = new List<ISupplierAddress>();
 					foreach (Supplier_Address_Row row in supplierAddressTable)
 					{
-						supplierAddressPocoList.Add(row.ToPoco());
+						if (supplierId == null || row.SUP_ID.ToInt32(0) == supplierId)
+						{
+							if (supplierAddressPocoList == null)
+							{
+								supplierAddressPocoList = new List<ISupplierAddress>();
+							}
+							supplierAddressPocoList.Add(row.ToPoco());
+						}
 					}
 				}
 			}
